The sync-folder check for Google Drive only looks for "Google Drive" and "My Drive" folders in the user profile. The current desktop program does not keep its files there. By default it mounts a virtual drive labelled "Google Drive", usually G:, and puts My Drive and the shared drives at its root. A watch target on that drive is therefore not recognised, and the dialog gives no warning that the target is already synced. The check should also treat any mounted drive with that label as a Google Drive sync folder. It should keep accepting the old profile folders.

For each kind, `IsInsideSyncFolder` asks `Folders` for candidate paths. It normalises both sides with `Path.GetFullPath` and trims trailing separators. It then reports a match when the target equals a candidate, or starts with a candidate followed by a separator. Both comparisons ignore case. For `SourceKind.GoogleDrive`, the only candidates are `Path.Combine(profile, "Google Drive")` and `Path.Combine(profile, "My Drive")`. Those suit the older sync client and a My Drive folder placed in the profile. The desktop program people install today mounts a virtual drive instead, and that drive is what they browse to when they pick a folder. The watch dialog calls this check on the chosen target, so targets on that drive slip through with no warning.

Take a target of `G:\My Drive\Incoming` on a machine where G: carries the label "Google Drive". The current candidates both sit under the profile, so neither is a prefix of the target and the result is false. With the new behaviour, the root of that drive becomes a candidate. `G:\` is normalised and trimmed to `G:`. The target starts with `G:` plus the directory separator, so the result is true. A target of `D:\Backups` on an ordinary data drive stays false, because D: carries a different label.

I plan to move the Google Drive candidates into their own iterator, next to `DropboxFolders`, and have it take the profile path that `Folders` already computes. It first yields the two profile folders in their current order, so existing behaviour is kept. It then walks `DriveInfo.GetDrives()` and yields the root of every ready drive whose `VolumeLabel` equals "Google Drive", ignoring case. I use the drive root rather than listing "My Drive" and "Shared drives" separately. Everything on that drive belongs to the cloud service, including the folders for other computers, and a root candidate covers all of it without guessing at subfolder names that may be localised or change.

Why the label and not a fixed G:? The letter is only a default, and users can change it. Another machine may have a real disk on G:. The label is what the program sets on its own mount, so it is the more reliable signal that can be read with the standard library alone. Reading the program's registry settings would tie the code to Windows APIs and to a private settings layout. The label approach stays within `System.IO`.

The edge cases are mostly about drives that refuse to answer. `VolumeLabel` throws for drives that are not ready, such as empty card readers or disconnected network shares. It can also throw `UnauthorizedAccessException`. I check `IsReady` first and catch `IOException` and `UnauthorizedAccessException` around the label read, skipping that drive. This matches how `DropboxFolders` skips an unreadable info.json rather than failing the check. `GetDrives` itself can throw the same exceptions, and then the drive scan simply yields nothing. No `yield return` sits inside the try blocks, which keeps the iterator legal. Drive roots also need a note in `IsInsideSyncFolder`. Trimming `G:\` leaves `G:`, which still matches because the separator is re-appended in the `StartsWith` test. On Unix a root of `/` trims to the empty string, and the existing `f.Length > 0` guard discards it. I am extending the existing comment there so it states this, and updating the file header to mention the drive label as a source.

Nothing changes for the other kinds or for how OneDrive and Dropbox candidates are gathered. The result for any path stays what it is today, unless it lies on a drive labelled "Google Drive". Existing tests around OneDrive and the non-syncing kind are untouched.

A test should pin down that the profile folders still match for `SourceKind.GoogleDrive`. It should also confirm that the Google Drive kind does not match an arbitrary path elsewhere. The drive scan depends on the machine's mounts, so a deterministic unit test for the positive case probably needs a drive with that label. That is better left to a manual check, or to a test that is skipped when no such drive is present.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a local path lies inside a cloud drive's own sync folder. Candidate folders come
- * per kind from environment variables, the user profile or Dropbox's info.json. Normalised full
- * paths are compared without regard to case.
+ * per kind from environment variables, the user profile, Dropbox's info.json or, for Google Drive,
+ * the label of a mounted drive. Normalised full paths are compared without regard to case.
  */
 using System.Text.Json;
 using BucketWatch.Core.Config;
@@ -17,7 +17,8 @@
     {
         if (string.IsNullOrWhiteSpace(path)) return false;
         // Trailing separators are trimmed on both sides, so a folder given with or without one
-        // compares equal.
+        // compares equal. A drive root such as G:\ becomes G:, which still matches its contents
+        // because the separator is added back below; a Unix root trims to empty and is skipped.
         var full = Path.GetFullPath(path.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         return Folders(kind).Where(f => !string.IsNullOrWhiteSpace(f))
             .Select(f => Path.GetFullPath(f).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
@@ -33,7 +34,7 @@
         {
             SourceKind.OneDrive => new[] { "OneDrive", "OneDriveCommercial", "OneDriveConsumer" }.Select(Environment.GetEnvironmentVariable),
             SourceKind.Dropbox => DropboxFolders(),
-            SourceKind.GoogleDrive => [Path.Combine(profile, "Google Drive"), Path.Combine(profile, "My Drive")],
+            SourceKind.GoogleDrive => GoogleDriveFolders(profile),
             _ => [],
         };
     }
@@ -58,4 +59,28 @@
                         yield return p.GetString();
         }
     }
+
+    /// <summary>The legacy folders in the user profile, then the root of every drive labelled
+    /// "Google Drive", which is where the desktop program mounts My Drive and the shared drives.</summary>
+    private static IEnumerable<string?> GoogleDriveFolders(string profile)
+    {
+        yield return Path.Combine(profile, "Google Drive");
+        yield return Path.Combine(profile, "My Drive");
+        DriveInfo[] drives;
+        try { drives = DriveInfo.GetDrives(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { drives = []; }
+        foreach (var drive in drives)
+        {
+            // Drives that are not ready or refuse to give their label are skipped.
+            string label;
+            try
+            {
+                if (!drive.IsReady) continue;
+                label = drive.VolumeLabel;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
+            if (label.Equals("Google Drive", StringComparison.OrdinalIgnoreCase))
+                yield return drive.RootDirectory.FullName;
+        }
+    }
 }
